The requests that expand or select a node in the member tree find it only by its "guid" and can only flip its state. If the client holds an outdated guid, nothing happens and the answer is still "ok". If client and server disagree about the current state, a flip makes it worse.

Both requests should also accept an optional "uniqueName", used when the guid finds no node. An optional "isExpanded" or "isSelected" of true or false should set that state instead of flipping it. Requests that send only a guid must behave as they do now.

ToggleMemberTreeNode and SelectMemberTreeNode both go through SetNodeState, which reads the "guid" key, parses it and searches the loaded nodes for that Guid. If the key is absent, does not parse or matches nothing, the setState callback never runs. Both methods then serialise "ok" regardless, so the client has no sign that its click was lost.

The second half of the problem is in the callbacks. Expansion is written as the negation of IsExpanded, and selection as the negation of IsSelected. That is right only while the client's picture of the tree equals the server's. Once they differ, each request carries the difference forward, and a request that is sent twice undoes itself.

A guid identifies a node object, not a member. When the tree view is rebuilt, the nodes are probably new objects with new guids, and the selection may well have been cleared too. I should confirm how the view model assigns guids, but the design does not depend on it: any stale guid, whatever its cause, ends in the same silent no-op. The unique name is the more durable identifier, and the folder selection and next-page lookups already accept it as an alternative to a guid.

The two gaps belong together. If I only add the name lookup, a client that shows a node as selected and asks to deselect it after the server has lost the selection now reaches the node, and the flip selects it. That is arguably worse than doing nothing. If I only add the explicit state, a stale guid still reaches no node. So the request has to be able to say both which member it means and which state it wants.

For the lookup I considered letting the "guid" key carry a unique name, as the "parent" key does for paging. I prefer a separate "uniqueName" key. The client can then send both, the exact node is tried first, and the name serves as a fallback. The order matters because a unique name may occur more than once in a tree, for instance if a member is offered in several folders; in that case the name search returns the first match, while a valid guid still picks the precise node. A non-guid string under "guid" goes on being ignored, as it is today.

The guid-or-name decision already stands twice, once in GetFolderSelection and once in GetMemberTreeNextPage, and SetNodeState would make a third copy. I put it in one small static method, FindNodeByIdOrName, and let all three use it. It makes the same Guid.TryParse test and passes the same two predicates to FindParentOlapNode, so the two existing callers get the same node as before, including the odd case of a null name, which is still compared against UniqueName. The helper also means that a "uniqueName" value which is really a guid is looked up as a guid, which is useful if a node without a name of its own is reported to the client under its guid.

For the state I read "isExpanded" and "isSelected" into a nullable bool through GetOptionalFlag, which sits beside GetStringParam. The callback then assigns the flag when there is one and the negated current value when there is not. An absent or unparsable value counts as not given, so the request falls back to flipping. Rejecting a bad value would be stricter, but it would bring a new kind of answer into endpoints that only ever say "ok", and I do not want that here.

Take a request whose guid parses but matches no loaded node, with "uniqueName" set to "[Product].[Bikes]" and "isSelected" set to "false", while the server holds that member as unselected. Under the present lines node is null, nothing runs and the answer is "ok". Under the new lines the guid search yields null, the name search finds the member if it is loaded, and IsSelected is assigned false, so both sides agree. Had the server still held it as selected, the present lines would leave it selected, and the new ones clear it.

Now take a valid guid with "isSelected" set to "true", sent twice for an unselected node. At present the first request selects the node and the second deselects it. With the flag honoured, it is true after the first and true after the second. Without the flag, the same pair goes true and then false exactly as now, which is what a client that sends only a guid relies on.

Assigning a value the node already has should be harmless; the code that builds the tree response already assigns IsSelected on nodes as a matter of course. I therefore do not wrap the assignments in a comparison. For expansion, the ChildrenLoaded condition stays in force: "isExpanded" set to "true" on a node whose children are not loaded changes nothing, because loading children is not the business of this request and would make a cheap call expensive.

The handlers for both endpoints hand over the query dictionary and the incoming JSON as they are, so the new keys arrive without any change to the registration. The private signatures stay as they are and the answer stays "ok", even when neither the guid nor the name matches. Reporting a miss would be a separate decision about the response. The comments on the two endpoints and on SetNodeState describe the flip-only, guid-only behaviour, so they have to be brought up to date.

Tests should pin down that a guid on its own still flips both states, that a guid match wins over a "uniqueName" naming a different node, and that an unmatched or missing guid falls back to the name. They should also cover a repeated explicit state leaving the node unchanged, an unparsable flag flipping, and an explicit expansion being ignored while children are not loaded. For the shared lookup, one guid case and one name case each for folder selection and for the next page are enough to show that those two still resolve the same nodes.

@@ -31,23 +31,11 @@
         /// </summary>
         private async Task<IEnumerable<MemberSelection>> GetFolderSelection(Workbook book, HierarchyViewModel hierVM, dynamic item)
         {
-            // Try parse as guid
             string un = item.uniqueName;
-            Guid g;
             HierarchyTreeViewModel tvm = hierVM.MemberSelections.TreeView;
             SelectedMembersViewModel selectedMembers = new SelectedMembersViewModel() { Connection = hierVM.Connection, Hierarchy = hierVM.Hierarchy.UniqueName };
 
-            OlapNodeViewModel selNode;
-            if (Guid.TryParse(un, out g))
-            {
-                // Only branches whose children are already loaded are searched, so a node under a
-                // collapsed, never-loaded parent is not found.
-                selNode = HierarchyVueController.FindParentOlapNode(n => n.Guid == g, tvm.Children);
-            }
-            else
-            {
-                selNode = HierarchyVueController.FindParentOlapNode(n => n.UniqueName == un, tvm.Children);
-            }
+            OlapNodeViewModel selNode = HierarchyVueController.FindNodeByIdOrName(un, tvm.Children);
 
             if (selNode != null)
             {
@@ -72,6 +60,15 @@
         internal static string GetStringParam(Dictionary<string, string> query, string key)
         {
             return query.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// The query's value for the key as a bool, or null when the key is missing or its value
+        /// is not "true" or "false".
+        /// </summary>
+        private static bool? GetOptionalFlag(Dictionary<string, string> query, string key)
+        {
+            return bool.TryParse(HierarchyVueController.GetStringParam(query, key), out bool flag) ? flag : (bool?)null;
         }
 
         /// <summary>
@@ -268,15 +265,7 @@
             HierarchyTreeViewModel tvm = hierarchy.MemberSelections.TreeView;
             string guidString = query["parent"];
 
-            OlapNodeViewModel realParent = null;
-            if (Guid.TryParse(guidString, out var g))
-            {
-                realParent = HierarchyVueController.FindParentOlapNode(i => i.Guid == g, tvm.Children);
-            }
-            else
-            {
-                realParent = HierarchyVueController.FindParentOlapNode(i => i.UniqueName == guidString, tvm.Children);
-            }
+            OlapNodeViewModel realParent = HierarchyVueController.FindNodeByIdOrName(guidString, tvm.Children);
 
             if (realParent != null && realParent.NodeBuilder.ChildrenToRetrieve != null)
             {
@@ -371,54 +360,78 @@
         }
 
         /// <summary>
-        /// Flips expansion only on nodes whose children are loaded; otherwise nothing changes. "ok"
-        /// is returned even when no node matched.
+        /// Sets expansion to the optional "isExpanded" value, or flips it when none is given. Only
+        /// nodes whose children are loaded are changed. "ok" is returned even when no node matched.
         /// </summary>
         private async Task<string> ToggleMemberTreeNode(Dictionary<string, string> query, string connJson)
         {
+            bool? expanded = HierarchyVueController.GetOptionalFlag(query, "isExpanded");
             await SetNodeState(query, connJson, (node) =>
             {
                 if (node.ChildrenLoaded)
                 {
-                    node.IsExpanded = !(node.IsExpanded);
+                    node.IsExpanded = expanded ?? !(node.IsExpanded);
                 }
             });
             return JsonConvert.SerializeObject("ok");
         }
 
         /// <summary>
-        /// Flips selection on the matched node unconditionally and returns "ok" whether or not a
-        /// node was found.
+        /// Sets selection on the matched node to the optional "isSelected" value, or flips it when
+        /// none is given. Returns "ok" whether or not a node was found.
         /// </summary>
         private async Task<string> SelectMemberTreeNode(Dictionary<string, string> query, string connJson)
         {
+            bool? selected = HierarchyVueController.GetOptionalFlag(query, "isSelected");
             await SetNodeState(query, connJson, (node) =>
             {
-                node.IsSelected = !(node.IsSelected);
+                node.IsSelected = selected ?? !(node.IsSelected);
             });
 
             return JsonConvert.SerializeObject("ok");
         }
 
         /// <summary>
-        /// Resolves the node only by the "guid" key. A missing or unparsable guid, or no loaded
-        /// match, makes this a silent no-op.
+        /// Resolves the node by the "guid" key first. When that is missing, unparsable or matches
+        /// no loaded node, the optional "uniqueName" key is tried. With no match by either, this is
+        /// a silent no-op.
         /// </summary>
         private async Task SetNodeState(Dictionary<string, string> query, string connJson, Action<OlapNodeViewModel> setState)
         {
             HierarchyViewModel hierarchy = await GetHierarchyViewModel(query, connJson);
             HierarchyTreeViewModel tvm = hierarchy.MemberSelections.TreeView;
-            if (query.ContainsKey("guid"))
-            {
-                if (Guid.TryParse(query["guid"], out Guid g))
-                {
-                    OlapNodeViewModel node = HierarchyVueController.FindParentOlapNode(n => n.Guid == g, tvm.Children);
-                    if (node != null)
-                    {
-                        setState(node);
-                    }
-                }
-            }
+
+            OlapNodeViewModel node = null;
+            if (Guid.TryParse(HierarchyVueController.GetStringParam(query, "guid"), out Guid g))
+            {
+                node = HierarchyVueController.FindParentOlapNode(n => n.Guid == g, tvm.Children);
+            }
+
+            string uniqueName = HierarchyVueController.GetStringParam(query, "uniqueName");
+            if (node == null && !string.IsNullOrEmpty(uniqueName))
+            {
+                node = HierarchyVueController.FindNodeByIdOrName(uniqueName, tvm.Children);
+            }
+
+            if (node != null)
+            {
+                setState(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds a node by guid when the text parses as one, and by unique name otherwise. Only
+        /// branches whose children are already loaded are searched, so a node under a collapsed,
+        /// never-loaded parent is not found.
+        /// </summary>
+        private static OlapNodeViewModel FindNodeByIdOrName(string idOrName, IEnumerable<OlapNodeViewModel> nodes)
+        {
+            if (Guid.TryParse(idOrName, out Guid g))
+            {
+                return HierarchyVueController.FindParentOlapNode(n => n.Guid == g, nodes);
+            }
+
+            return HierarchyVueController.FindParentOlapNode(n => n.UniqueName == idOrName, nodes);
         }
 
         /// <summary>
